A watermark in a job definition may have no content at all, but the class gives no direct way to tell. Every consumer has to test the raw text for null or empty on its own. Data-bound views cannot react when a watermark becomes set or unset, because only the text change is announced. Emptying a watermark also means assigning to the text property directly.

The watermark should report whether it is empty, notify bound clients when that state flips, and offer a way to empty it. Serialization and value equality must stay exactly as they are.

Right now `LantavoWatermark` holds one piece of state, the `Dummy` string. Its setter assigns the value and raises `PropertyChanged("Dummy")` only when the new value differs from `_dummy`. `CopyContentFrom` goes through that same setter, so it raises `Dummy` only on a real change. That is the whole observable surface. A job definition that wants to know "is there a watermark here?" has to call `string.IsNullOrEmpty(watermark.Dummy)` itself. A binding that should enable or disable something depends on that same question. It has to listen to `Dummy`, recompute, and usually go through a converter, because no property expresses the question.

The missing piece is a derived, read-only answer that is also observable. I want an `IsEmpty` property that returns `string.IsNullOrEmpty(_dummy)`. The setter should raise `IsEmpty` whenever that answer flips. I also want a `Clear` operation, so callers can empty a watermark without knowing that "empty" is spelled as assigning null to `Dummy`.

I keep `IsEmpty` out of the data contract on purpose. The class is `[DataContract(IsReference = true)]` and only members marked `[DataMember]` are serialized. A get-only property without the attribute therefore stays out of the stored format, and saved job definitions read exactly as before. I also leave `ValueEquals` alone. It still compares `Dummy` with `!=`, so a watermark whose `Dummy` is null and one whose `Dummy` is the empty string remain unequal, even though both report `IsEmpty` as true. Folding null and empty together in equality would silently change what callers get today. It would also contradict the existing comment that `Dummy` alone decides equality. I state this explicitly in the new property's remarks so nobody assumes `IsEmpty` participates.

For the notification I considered raising `IsEmpty` every time `Dummy` changes. That would be simpler, but it tells bound clients about a change that did not happen. Editing "Draft" into "Final" would fire `IsEmpty` with the value still false. Instead the setter captures `IsEmpty` before assigning `_dummy`, raises `Dummy` as it does today, and then raises `IsEmpty` only if the captured value differs from the new one. The `_dummy != value` guard stays the outer condition, so nothing is raised when the value is unchanged. The order of events is `Dummy` first, then `IsEmpty`. A handler reacting to either one sees the already-updated field.

Some concrete cases. With `Dummy` null, setting it to "Draft" today raises only `Dummy`. Afterwards it raises `Dummy` and then `IsEmpty`, and `IsEmpty` reads false. Going from "Draft" to "Final" raises only `Dummy` both now and afterwards. Going from "" to null raises `Dummy` today and still does. `IsEmpty` is true before and after, so it is not raised. Going from "Final" to "" raises `Dummy` and `IsEmpty`, and `IsEmpty` becomes true.

`Clear` needs one decision. The naive body would be `Dummy = null`. If `Dummy` is currently "", that still counts as a change under `!=`. It would raise `Dummy`, and it would also turn an empty-string watermark into a null one. That shows up in `ValueEquals` against another watermark holding "". So `Clear` only assigns null when `IsEmpty` is false. Clearing an already-empty watermark, null or "", is then a no-op with no notifications and no change to equality. Clearing "Draft" sets null and raises `Dummy` and `IsEmpty`. Like `CopyContentFrom`, it keeps the instance and its existing handlers. That is the point of an in-place operation as opposed to constructing a new watermark.

The existing comments need a look. The note inside `Dummy` says it is the only serialized member and alone decides equality and copying. That stays true, but I extend it to say that `IsEmpty` is derived from it and why the extra notification is conditional. The summary on `CopyContentFrom` claims it "raises Dummy only when the value differs". After the change, copying from a source whose emptiness differs also raises `IsEmpty`, so I amend that sentence. The copy constructor's comment says it raises nothing anyone observes. It still runs through the setter before any handler can be attached, so it stays accurate without a touch.

Nothing about the public surface breaks. `Dummy`, `ValueEquals`, both constructors and `CopyContentFrom` keep their signatures and behaviour, apart from the additional `IsEmpty` event when emptiness flips. An existing `PropertyChanged` handler that switches on property name will simply see an extra name it may ignore. A handler that reacts to any change without checking the name would now run twice on a flip. That is probably rare for this entity, and it is the expected pattern for derived properties anyway.

Tests should pin down the notification sequence for each of the transitions above. Null to text yields exactly `Dummy` then `IsEmpty`. Text to different text yields only `Dummy`. "" to null yields only `Dummy`. Text to "" yields both. `Clear` on "" and on null raises nothing and leaves `Dummy` unchanged, "" staying "". `Clear` on text raises both and leaves `Dummy` null. `CopyContentFrom` from an empty source onto a filled target raises both. A further test should confirm that two watermarks with null and "" report `IsEmpty` true while `ValueEquals` still returns false. A serialization round-trip should show that the data contract output is unchanged.

@@ -27,7 +27,7 @@
         public string Dummy
         {
             // Dummy is the only serialized member, so it alone decides equality and copying for a
-            // watermark.
+            // watermark. IsEmpty is derived from it and is therefore raised from this setter too.
             get
             {
                 return _dummy;
@@ -37,9 +37,34 @@
             {
                 if (_dummy != value)
                 {
+                    bool wasEmpty = IsEmpty;
                     _dummy = value;
                     RaisePropertyChanged("Dummy");
+
+                    // Only tell bound clients about IsEmpty when the emptiness itself flips
+                    // (e.g. null -> "text"), not on every change of the text.
+                    if (wasEmpty != IsEmpty)
+                    {
+                        RaisePropertyChanged("IsEmpty");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this watermark carries no content, i.e. <see cref="Dummy"/>
+        /// is <c>null</c> or an empty string.
+        /// </summary>
+        /// <remarks>
+        /// This is derived state and deliberately not a data member: it is not serialized and not
+        /// considered by <see cref="ValueEquals"/>, so a <c>null</c> and an empty Dummy still compare
+        /// unequal even though both report IsEmpty.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_dummy);
             }
         }
 
@@ -126,7 +151,7 @@
 
         /// <summary>
         /// Unlike the copy constructor, this keeps the instance identity and existing handlers. It
-        /// raises Dummy only when the value differs.
+        /// raises Dummy only when the value differs, and IsEmpty only when the emptiness flips.
         /// </summary>
         public void CopyContentFrom(LantavoWatermark source)
         {
@@ -138,6 +163,20 @@
             Dummy = source.Dummy;
         }
 
+        /// <summary>
+        /// Removes the content of this watermark so that <see cref="IsEmpty"/> becomes true. Like
+        /// <see cref="CopyContentFrom"/>, this keeps the instance identity and existing handlers. An
+        /// already empty watermark is left untouched, so an empty-string Dummy stays as it is and no
+        /// notification is raised.
+        /// </summary>
+        public void Clear()
+        {
+            if (!IsEmpty)
+            {
+                Dummy = null;
+            }
+        }
+
         #endregion
     }
 }
